OffsetGenerator mishandles offsets it cannot really apply. If the four side offsets are set one by one to the same value, Offset still reads NaN, so the perimeter overload of GetOffset works from a NaN width. NaN or infinite widths are not rejected in the instance or static GetOffset, and a piece without the expected pair element can make the whole call fail.

Offset should report the common value whenever all four sides agree. Without a finite width, GetOffset should return an empty list, as it does for a null list. Pieces with nothing to take should be skipped.

The root of the trouble is how the uniform offset is maintained. Each side setter stores its own value, compares it with fOffset and sets fOffset to NaN when the two differ. That rule can only take the uniform value away. The comment in OffsetTop says as much: NaN compares unequal to everything, so once the uniform value is lost, no side setter can bring it back.

That is more than a cosmetic quirk, because the perimeter overload of GetOffset takes its width from the uniform Offset property. Somebody who fills in four separate side values, all identical, has described a perfectly good uniform offset, yet the generator works with NaN. The only null-style protection at the top of that method is for the perimeter list, so the bad width goes straight on into the offsetting.

Take a generator whose uniform value is NaN and assign 2 to top, bottom, left and right in turn. Today every setter finds that NaN differs from 2 and writes NaN again, so Offset reads NaN after the fourth assignment. What I want is for the first three assignments to leave it at NaN, since at least one side is still unset, and for the fourth to make it 2.

The second case is a correction. Start with Offset = 5, set OffsetTop = 3, then set OffsetTop = 5 again. At present the second step turns the uniform value into NaN and the third leaves it there, even though all the sides are back at 5. Recomputing from the sides gives 5, NaN and 5, which is what the property name promises.

So I stop comparing a side with the previous uniform value and compare the sides with each other. One private method, UpdateUniformOffset, checks top against bottom, left and right and stores either the common value or NaN. All four setters call it, so the order of assignment no longer matters. Equality can be exact here: these are stored assignments, not results of arithmetic, and a tolerance would have to choose one of several slightly different values for the caller.

I could compute the value inside the Offset getter and drop the field, but the field is already there with its own documentation, and refreshing it in the setters is the smaller step. NaN also needs no special branch. An unset side is NaN, NaN fails every equality test including one against itself, and the method therefore falls into the branch that stores NaN.

Restoring the uniform value does not cover sides that really differ. With 5 on three sides and 3 on the top there is no single width, and NaN is the honest answer for Offset. The perimeter overload must then not try to offset at all. Picking one of the sides, or their average, would return an outline nobody asked for, and it would look plausible enough to go unnoticed.

For that situation I choose an empty list over an exception. Both GetOffset methods that do the work already answer a null list with an empty result, so callers have a precedent for reading empty as nothing to offset. Throwing would be louder, but it would introduce a failure mode that these methods do not have for their other unusable input. The cost is that a caller wanting to tell differing sides from an empty perimeter has to look at Offset, and the summary has to state the rule clearly.

Infinity belongs in the same check. If all four sides are set to positive infinity they are equal, so the uniform value becomes infinity, and that is no more usable as a width than NaN. IsUsableWidth rejects both. It deliberately says nothing about sign or size: zero and negative values remain acceptable, since both are finite and I have no reason to reinterpret them here.

The static overload has the same gap. Its opening check rejects a null DrawPrimes and nothing else, so a caller passing Single.NaN gets through to the geometry. Under the new check, GetOffset with a non-null list and NaN returns the empty DrawPrimesOffset straight away, while an offset of -2 or 2 passes as before. Sharing one width test between the two methods keeps them from drifting apart on what counts as a width.

The remaining weakness is in collecting the results. The instance loop asks PickPair for an index and reads Pair at that index without any bounds check. The static loop does compare Pair.Count with the index, but it has already called PickPair on oTP before it tests oTP for null, so that null test protects nothing. It also lets a negative index through: with one element and an index of -1, the comparison 1 > -1 holds and the read goes out of range.

With one element and an index of 1, the two loops disagree today. The static one skips the piece because 1 > 1 is false, while the instance one reads past the end and probably throws, losing every other piece of the perimeter with it. I put the rule in TryGetRemovedPrime: a null piece is refused first, then any index outside the pair is refused, and only then is the element read. Both loops use it, so one bad piece costs just that piece.

I return a success flag with the element instead of using null to mean nothing found. If a pair should ever hold a null element at a valid index, both loops add it today, and it is not my aim to change that. The arc handling in the static loop also stays where it is, because the instance loop does not assign a Group and should not begin to. Whether PickPair itself tolerates a very short pair still has to be checked; the static loop already calls it before checking the count, so I keep that order.

Tests should pin down the property first: four equal sides in any order give the common value, one differing side gives NaN, and setting it back restores the value. Then both GetOffset paths should return an empty, non-null list for NaN and for both infinities, with a closed rectangle and a finite offset as the control case. Pieces with a short pair are harder to provoke from outside, so a perimeter that produces one would be worth looking for. The comments need care too, since the fOffset summary and the note in OffsetTop describe the one-way behaviour and would otherwise be wrong.

@@ -3,7 +3,10 @@
  * and from each resulting piece the code keeps the pair element that PickPair marks for removal.
  * The instance path starts by setting PrimeContainers, which merges every primitive into one
  * segmentized layer. GetPerimeter then picks the primitives that enclose a point, and GetOffset
- * offsets that perimeter by the uniform Offset. The static GetOffset overloads use no instance
+ * offsets that perimeter by the uniform Offset, which exists only while all four sides are equal.
+ * Neither the instance nor the static path offsets by a NaN or infinite width: the result is then
+ * an empty list. Pieces that have no pair element at the picked index are skipped in both.
+ * The static GetOffset overloads use no instance
  * state: they segmentize a copy of the caller's list, drop open segments, choose the side from the
  * sign of the offset, prune pieces and extend the results by 0.05.
  */
@@ -27,9 +30,10 @@
         /// </summary>
         private Controls.RenderControl.Primes.LayerContainer oMainLC;
         /// <summary>
-        /// NaN whenever the four sides are not known to be equal. For example, Offset = 5 sets all
-        /// five fields to 5, and a later OffsetTop = 3 turns this back to NaN while the other sides
-        /// stay at 5.
+        /// The value shared by all four sides, or NaN while they differ or any of them is unset.
+        /// For example, Offset = 5 sets all five fields to 5, and a later OffsetTop = 3 turns this
+        /// to NaN while the other sides stay at 5. It becomes 5 again if OffsetTop returns to 5,
+        /// or 3 once the other three sides are set to 3 as well.
         /// </summary>
         private float fOffset;
         private float fOffsetTop;
@@ -61,27 +65,44 @@
         public float OffsetTop
         {
             get { return fOffsetTop; }
-            // NaN compares unequal to every value, so once Offset is NaN no side setter can
-            // restore it; only assigning Offset does.
-            set { fOffsetTop = value; if (fOffset != fOffsetTop) { fOffset = Single.NaN; } }
+            set { fOffsetTop = value; UpdateUniformOffset(); }
         }
 
         public float OffsetBottom
         {
             get { return fOffsetBottom; }
-            set { fOffsetBottom = value; if (fOffset != fOffsetBottom) { fOffset = Single.NaN; } }
+            set { fOffsetBottom = value; UpdateUniformOffset(); }
         }
 
         public float OffsetLeft
         {
             get { return fOffsetLeft; }
-            set { fOffsetLeft = value; if (fOffset != fOffsetLeft) { fOffset = Single.NaN; } }
+            set { fOffsetLeft = value; UpdateUniformOffset(); }
         }
 
         public float OffsetRight
         {
             get { return fOffsetRight; }
-            set { fOffsetRight = value; if (fOffset != fOffsetRight) { fOffset = Single.NaN; } }
+            set { fOffsetRight = value; UpdateUniformOffset(); }
+        }
+
+        /// <summary>
+        /// Recomputes the uniform offset after one side has changed. It takes the common value as
+        /// soon as all four sides are equal, in whatever order they were assigned, and is NaN
+        /// otherwise.
+        /// </summary>
+        private void UpdateUniformOffset()
+        {
+            // An unset side is NaN and compares unequal to every value, itself included, so the
+            // uniform offset stays NaN until all four sides have been given.
+            if (fOffsetTop == fOffsetBottom && fOffsetTop == fOffsetLeft && fOffsetTop == fOffsetRight)
+            {
+                fOffset = fOffsetTop;
+            }
+            else
+            {
+                fOffset = Single.NaN;
+            }
         }
 
         /// <summary>
@@ -107,14 +128,16 @@
 
         /// <summary>
         /// Offsets a given perimeter, extending and removing on the outside, with the width taken
-        /// from the uniform Offset property; a null list gives an empty result. Each piece adds the
-        /// pair element at the index PickPair returns for the Remove type.
+        /// from the uniform Offset property. Each piece adds the pair element at the index PickPair
+        /// returns for the Remove type; a piece without such an element adds nothing.
+        /// The result is empty for a null list, and also when Offset is NaN or infinite. Offset is
+        /// NaN while the four sides differ, and no single side is picked to stand in for it.
         /// </summary>
         public Collections.ArrayList GetOffset(Collections.ArrayList alPerimeter)
         {
             Collections.ArrayList alReturn = new Collections.ArrayList();
 
-            if (alPerimeter == null)
+            if (alPerimeter == null || !IsUsableWidth(Offset))
             {
                 return alReturn;
             }
@@ -133,12 +156,48 @@
 
             foreach (TruncationPiece oTP in oOffset.PieceList)
             {
-                int iRemove = oTP.PickPair(TruncationPiece.PickType.Remove);
-
-                alReturn.Add(oTP.Pair[iRemove]);
+                if (TryGetRemovedPrime(oTP, out object oPrime))
+                {
+                    alReturn.Add(oPrime);
+                }
             }
 
             return alReturn;
+        }
+
+        /// <summary>
+        /// Tells whether a width can be offset by at all. Zero and negative widths are accepted;
+        /// only NaN and the two infinities are not.
+        /// </summary>
+        private static bool IsUsableWidth(float fWidth)
+        {
+            return !Single.IsNaN(fWidth) && !Single.IsInfinity(fWidth);
+        }
+
+        /// <summary>
+        /// Fetches the pair element at the index PickPair returns for the Remove type. Returns
+        /// false, with oPrime set to null, for a null piece and for an index that lies outside the
+        /// pair list, so that one such piece does not stop the others from being collected.
+        /// </summary>
+        private static bool TryGetRemovedPrime(TruncationPiece oTP, out object oPrime)
+        {
+            oPrime = null;
+
+            if (oTP == null)
+            {
+                return false;
+            }
+
+            int iRemove = oTP.PickPair(TruncationPiece.PickType.Remove);
+
+            if (iRemove < 0 || iRemove >= oTP.Pair.Count)
+            {
+                return false;
+            }
+
+            oPrime = oTP.Pair[iRemove];
+
+            return true;
         }
 
         /// <summary>
@@ -203,13 +262,14 @@
 
         /// <summary>
         /// Only the copy is segmentized and pruned, so the caller's ArrayList keeps its own
-        /// elements and order; a null list gives an empty result.
+        /// elements and order. A null list gives an empty result, and so does an Offset that is NaN
+        /// or infinite.
         /// </summary>
         public static Collections.ArrayList GetOffset(Collections.ArrayList DrawPrimes, float Offset, Drawing.PointF ReferencePoint)
         {
             Collections.ArrayList DrawPrimesOffset = new Collections.ArrayList();
 
-            if (DrawPrimes == null)
+            if (DrawPrimes == null || !IsUsableWidth(Offset))
             {
                 return DrawPrimesOffset;
             }
@@ -267,13 +327,9 @@
 
             foreach (TruncationPiece oTP in t.PieceList)
             {
-                int j = oTP.PickPair(TruncationPiece.PickType.Remove);
-
-                // An element is taken only when the pair list is long enough for PickPair's index;
-                // a piece that fails this check adds nothing.
-                if (oTP != null && oTP.Pair.Count > j)
-                {
-                    object o = oTP.Pair[j];
+                // A piece without an element at PickPair's index adds nothing.
+                if (TryGetRemovedPrime(oTP, out object o))
+                {
                     if (o is Controls.RenderControl.Primes.DrawArc oArc)
                     {
                         oArc.Group = oTP.Group;
